A collected energy circle keeps shrinking with no lower bound. Once its scale passes zero it turns negative, so the sprite grows back mirrored while it fades. The shrink speed of 0.4 per second and the fade speed of 0.5 alpha per second are also fixed in code, so designers cannot tune the collection animation per prefab or per level.

The shrink should stop at a smallest size that can be set, and both speeds should be settable in the Inspector. The defaults should keep today's timing, and the Inspector should reject settings that would stop a circle from ever finishing its fade.

Today a circle with goToCollectionplace set calls ChaneScaleDesd every frame, and that method takes Time.deltaTime * 0.4f off both the x and the y scale. Nothing stops it at zero. A circle that starts at 0.5 reaches zero after about 1.25 seconds. It also keeps shrinking for as long as it sits in the collected state, and that state includes the whole fade in GoingDie, which does not start until GameControl sets isDead. The fade takes about two seconds at 0.5 alpha per second. During those extra frames the scale goes negative. A negative x and y scale draws the sprite at the absolute size, flipped, so a circle that seemed to vanish comes back mirrored and grows until the alpha reaches zero. That is a visible glitch, and no setting prevents it.

The second gap is that the collection animation cannot be tuned. The 0.4 shrink rate and the 0.5 fade rate are literals inside ChaneScaleDesd and GoingDie. The idle pulse is different: maxScale, minScale, scaleRate, the light values and rotateSpeed are all public fields. So I will add three public fields next to goToCollectionplace. collectedShrinkRate starts at 0.4f, collectedMinScale starts at 0f and collectedFadeRate starts at 0.5f. With these initializers, circles built in code through AddComponent and prefabs that never serialized the new fields get the current speeds without any change on their side.

I considered reusing minScale as the floor, because it is already there. It is the wrong field, though. minScale is the bottom of the idle breathing range, 0.4 in the code that builds circles at runtime. A collected circle is meant to shrink well below its idle size before it fades. Tying the two together would make the collect animation stop almost where it started. A separate floor, 0 by default, keeps the two meanings apart.

The shrink logic will move into a small private helper called once for x and once for y. The helper returns the current value unchanged when it is already at or below collectedMinScale, and otherwise returns Mathf.Max(collectedMinScale, current - step). The first branch matters. If a designer sets the floor above the circle's current size, a plain Mathf.Max would snap the circle up to the floor in a single frame. That would be a jump in size at the moment of collection, which is worse than the bug being fixed. With the early return the circle never grows during collection. It just holds whatever size it had.

Here is an example at 60 frames per second, so deltaTime is about 0.0167 and each step is about 0.0067. Start at 0.5 with the default settings. Today the scale is about 0.0 after 1.25 seconds, about -0.3 after 2 seconds, and keeps falling while the fade runs. With the new code it reaches exactly 0 at about 1.25 seconds and stays there. Now take collectedMinScale of 0.15. The circle shrinks from 0.5 to 0.15 in about 0.875 seconds, then fades at that size, which is a softer look some levels may want.

GoingDie will subtract Time.deltaTime * collectedFadeRate from alpha instead of the fixed 0.5. The comment there states the two-second fade as a fact, so I will reword it to give the default and the resulting time. The comment in Update says a collected circle shrinks every frame. That is still true until the floor is reached, so I will extend it to say where the shrink stops.

Bad values need some care. A negative shrink rate would make the circle grow while it is being collected. A negative floor brings back the mirrored sprite. A fade rate of zero or below is the worst case: alpha never drops under 0.001, so the circle is never destroyed, GameControl's getFalltargetPlace is never cleared, and the car, which GameControl probably disables during collection, is never re-enabled. I will add an OnValidate method that clamps the shrink rate and floor to at least 0 and the fade rate to at least 0.01. This only covers values entered in the Inspector. Code that sets the fields directly is not covered, but today's runtime setup does not touch these fields, so it keeps the safe defaults.

The light is left alone. GoingDie already lowers the intensity at half of speedLightIntensity, and it is not part of the glitch. The odd method name ChaneScaleDesd and the public fields stay as they are, because GameControl and the runtime setup refer to this class by its existing members. The repeated re-enabling of carMovement while the delayed Destroy is pending is a separate concern, and I will not mix it into this change.

A play-mode test should check three things. With the default settings, a collected circle's x and y scale never go below 0 over a long run of frames. With a floor above the starting size, the scale stays at its starting value instead of jumping up. With the default fade rate, a circle marked dead drops below the alpha threshold in about two seconds, as it does now. An editor test can set the three fields to negative values, call OnValidate, and check that they come back as 0, 0 and 0.01.

@@ -26,12 +26,28 @@
 
 	public bool goToCollectionplace;
 
+	// Speed, in scale units per second, at which a collected circle shrinks.
+	public float collectedShrinkRate = 0.4f;
+	// Smallest x/y scale a collected circle shrinks to; it keeps this size while it fades.
+	public float collectedMinScale = 0f;
+	// Alpha lost per second once a collected circle is marked dead.
+	public float collectedFadeRate = 0.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		currScale = transform.localScale.x;
 		FindCar();
 		gameControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameControl>();
+	}
+
+	// Keeps the collection animation settings usable when they are edited in the Inspector.
+	void OnValidate ()
+	{
+		collectedShrinkRate = Mathf.Max(0f, collectedShrinkRate);
+		collectedMinScale = Mathf.Max(0f, collectedMinScale);
+		// A zero fade rate would leave the circle alive forever and the car never re-enabled.
+		collectedFadeRate = Mathf.Max(0.01f, collectedFadeRate);
 	}
 	
 	// Update is called once per frame
@@ -42,8 +58,8 @@
 		if(goToCollectionplace)
 		{
 
-			// A collected circle shrinks every frame, and the fade starts only after GameControl
-			// sets isDead.
+			// A collected circle shrinks every frame down to collectedMinScale, and the fade starts
+			// only after GameControl sets isDead.
 			ChaneScaleDesd();
 
 			if(isDead)
@@ -120,8 +136,9 @@
 		energyLight.intensity -= Time.deltaTime * speedLightIntensity/2;
 		Color al = GetComponent<SpriteRenderer>().color;
 		
-		// Alpha falls 0.5 per second, so a fully opaque circle fades out in about 2 seconds.
-		al.a -= Time.deltaTime*0.5f;
+		// Alpha falls collectedFadeRate per second; at the default 0.5 a fully opaque circle fades
+		// out in about 2 seconds.
+		al.a -= Time.deltaTime*collectedFadeRate;
 		GetComponent<SpriteRenderer>().color = al;
 		
 		// This runs every frame until the delayed Destroy, re-enabling the car and letting
@@ -143,8 +160,21 @@
 
 	public void ChaneScaleDesd()
 	{
-		// Shrinks 0.4 per second with no lower bound.
-		transform.localScale = new Vector3(transform.localScale.x - (Time.deltaTime * 0.4f), transform.localScale.y - (Time.deltaTime * 0.4f), transform.localScale.z);
+		// Shrinks collectedShrinkRate per second and stops at collectedMinScale, so the sprite
+		// never passes through zero and grows back mirrored.
+		float step = Time.deltaTime * collectedShrinkRate;
+		transform.localScale = new Vector3(ShrinkTowardsMin(transform.localScale.x, step), ShrinkTowardsMin(transform.localScale.y, step), transform.localScale.z);
+	}
+
+	private float ShrinkTowardsMin(float current, float step)
+	{
+		// Never grow a circle that is already at or below the floor.
+		if(current <= collectedMinScale)
+		{
+			return current;
+		}
+
+		return Mathf.Max(collectedMinScale, current - step);
 	}
 
 
